The plug-in registry records old type names and their current replacements, but it offers no way to turn a stored name back into a registered type. Every caller that reads saved data has to search the substitutes and the type list by hand. Renames chained over several versions also resolve only one step. The registry should answer "which registered type does this name mean now?" directly.

The registry keeps two collections per closed generic type. `_types` holds the registered plug-in types. `_substitutes` maps an old type name to the short `Name` of its replacement. The only read access is `GetTypes()` and the `TypeSubstitutes` property, and both hand back the live collections. So anything that gets a type name from stored configuration has to do three things itself: look the name up in the substitutes, pick the value, and scan `GetTypes()` for a type with that `Name`. That logic belongs with the data it reads, and right now every consumer has to get it right separately.

The one-step lookup has a quieter problem. Suppose a class is renamed twice. First `RegisterTypeSubstitute<B>("A")` stores "A"→"B". Later B becomes C and "B"→"C" is added. The entry for "A" still says "B", and no type called B is registered anymore. A single dictionary read on "A" gives "B" and then finds nothing. Following the substitutes until a name has no further entry gives "C", which is what the data means. Because the first substitute for a key wins and keys are never overwritten, a chain is the natural way these entries build up over time.

I'll add one lookup method to the registry. It follows the substitutes chain and then matches the final name against the registered types, comparing both `Name` and `FullName`. Substitute values are always short names, because `RegisterTypeSubstitute` stores `typeof(TPlugIn).Name` or `pluginType.Name`. A caller that passes a namespace-qualified name with no substitute should still find its type through `FullName`. If nothing matches, the method returns null rather than throwing, because a saved name for a plug-in that is no longer installed is an expected case for a reader. I considered returning just the resolved string, but callers want the `Type`, and matching against `_types` is exactly the repeated step. The existing members stay as they are, so code that enumerates `GetTypes()` is unaffected.

Edge cases come next. A misconfigured cycle such as "A"→"B" plus "B"→"A" must not loop forever, so I track visited names in a `HashSet<string>`. The walk stops as soon as a name comes round again, and the lookup then matches whatever name it stopped on. A null or empty input returns null immediately, since `Dictionary` lookups throw on a null key. Substitution runs before matching, so an old name that has a substitute resolves to its replacement even if a type with the old name is still registered. If two registered types share a short name, the first one registered wins, which mirrors the first-wins rule for substitutes. The header comment describes the class's behaviour, so it gets a sentence about this lookup.

Take `TypeRegistry<Action>` with `NuGetDeleteAction` registered and a substitute "NuGetRemoveAction"→"NuGetDeleteAction". Today, resolving "NuGetRemoveAction" needs hand-written code. The new lookup returns `typeof(NuGetDeleteAction)`, and "NuGetDeleteAction" itself returns the same type. A test should pin down several things: a two-step chain, a direct short-name match, a full-name match, an unknown name returning null, and a substitute cycle that terminates.

@@ -2,7 +2,8 @@
  * Keeps, for each type argument T, a list of registered plug-in types and a map from old type
  * names to current type names; because the class is static and generic, each closed
  * TypeRegistry<T> has its own pair. A duplicate registration keeps one entry, the first substitute
- * for an old name wins, and GetTypes and TypeSubstitutes return the live collections.
+ * for an old name wins, and GetTypes and TypeSubstitutes return the live collections. FindType
+ * follows substitutes from a stored name, possibly across several renames, to a registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,33 @@
         {
             return _types;
         }
+
+        /// <summary>
+        /// Resolves a stored type name to a registered plug-in type. Substitutes are followed until
+        /// a name has no further substitute (a cycle stops the walk), then the result is matched
+        /// against the Name or FullName of the registered types. Returns null when nothing matches.
+        /// </summary>
+        public static Type FindType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            var name = typeName;
+            var visited = new HashSet<string>();
+            string substitute;
+            while (_substitutes.TryGetValue(name, out substitute) && visited.Add(name))
+            {
+                name = substitute;
+            }
+            foreach (var type in _types)
+            {
+                if (type.Name == name || type.FullName == name)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
